When a payment reply carries a RequireValues element, everything inside it is thrown away on reading. Callers can tell that the element was there, but not what the bank put in it, so those values cannot be used or even inspected. Reading a reply should keep the child elements of RequireValues, whatever they are called, and callers should be able to look one up by name straight from the response, even when the body is missing. Writing the object back as XML should include them. The data contract layout that service clients receive must stay as it is.

RequireValuesData is an empty class today. It carries DataContract and XmlRoot attributes and has no members, and its own comment says the consequence plainly: XmlSerializer skips any child content, and the only thing kept is whether the element was there. The rest of the reply is mapped, so this is the one part of the document that arrives and is then lost without a trace.

Take a reply whose body holds <RequireValues><A>1</A><B/></RequireValues>. Under the present class the deserialized body has a non-null RequireValues object, and that is all a caller can learn. The value 1, the fact that B is present but empty, and the names A and B themselves are gone. A reply with a bare <RequireValues/> produces exactly the same object, so the two cannot be told apart afterwards.

The obvious fix would be to add one string property per expected child, the way a reply with known fields is normally mapped. I do not want that here, because nothing in this class says which children to expect. Guessing at names would give properties that stay null while the real content is still skipped. The class has to accept whatever arrives and let the caller ask by name.

XmlSerializer has a direct way to do this: a property of type XmlElement[] marked with XmlAnyElement collects every child element that no other member claims. RequireValuesData has no other members, so it collects all of them, in document order. System.Xml and System.Xml.Serialization are the libraries this mapping already rests on, so the only extra import is System.Collections.Generic, for the lists that the lookups return.

I consider two other shapes. A dictionary property is out because XmlSerializer does not handle IDictionary, and it would also lose repeated names and nested markup. Implementing IXmlSerializable would give full control over reading, but a type that has DataContract may not also implement that interface; DataContractSerializer rejects the combination. The same class tree has to serve both serializers, so that route closes itself.

The data contract side needs a deliberate decision. With DataContract on the class, only members marked DataMember take part, so an Elements property without that attribute leaves the contract empty, as it is now. I choose that on purpose. The response type is the return type of a service operation, and clients probably hold generated proxies for it; putting arbitrary XML into that contract is a separate decision. The price is that the values are available where the XML reply is read and do not travel on to clients, and the comments should say so.

There is one visible effect on the XML side. If an object read from a reply is written again with XmlSerializer, its RequireValues element now contains the children instead of coming out empty. That is the natural meaning of keeping them. An instance created in code and left alone has a null Elements, and XmlSerializer writes nothing for it, so it still comes out as an empty element.

For lookups I want three small methods on RequireValuesData. GetNames lists the local names in order, which is useful when someone needs to find out what a reply contains. GetValues returns the text of every child with a given name, and GetValue returns the first of those or null. GetValue builds on GetValues, so there is a single place that decides what counts as a match.

With the example above, Elements has two entries and GetNames gives A and B. GetValue("A") returns "1", GetValue("B") returns an empty string, and GetValue("C") returns null. The difference between empty and null matters: it matches how XmlSerializer fills an ordinary string property, where an empty element gives an empty string and an absent one leaves null. For the bare <RequireValues/>, Elements is null, GetNames and GetValues return empty lists, and GetValue returns null for any name.

Repetition is the next case. For <RequireValues><A>1</A><A>2</A></RequireValues>, GetValue("A") gives "1" and GetValues("A") gives "1" and "2". I do not treat a repeated name as an error, since the header comment is clear that nothing in this mapping checks values, and a strict lookup would be the first exception to that. The first-wins rule belongs in the comment so that nobody has to discover it.

Matching uses LocalName and an exact, case-sensitive comparison. Ignoring the prefix means a namespaced child is still found under its plain name, which is the more forgiving choice when the content is not fixed. Text comes from InnerText, so entities and CDATA are already resolved. If a child has children of its own, InnerText runs their text together: <A><X>1</X><Y>2</Y></A> yields "12" for A. That is rarely what someone wants, so the comment points to Elements for nested content. Attributes on RequireValues and loose text directly beneath it are still not kept; only elements are.

Callers normally hold the whole response, and reaching the values means going through Body and RequireValues, either of which can be null. The business code also assembles responses by hand, starting from a fresh object and assigning a head, so a response with no body is an ordinary state. A GetRequireValue method on BcmB2CPayResponse that returns null when either level is missing spares each caller the same two checks. I make it a method because neither serializer pays any attention to methods, so it cannot leak into either format. Existing assignments to Head and Body compile as before.

Several comments become false and have to be mended together with the behaviour. The header says all values stay strings, which no longer covers RequireValues. The comment on the body's field says an empty instance is created when the element is present. The class comment says there are no members and that content is skipped. One thing remains to be checked outside this mapping: whether any code dumps these objects with a reflection-based writer that ignores the contract attributes, because an XmlElement array would then show up in its output and such writers tend to handle it badly.

Tests should pin down the reading first: the A and B example with its three lookups, the repeated name, the bare element and a reply with no RequireValues at all, where GetRequireValue must return null. A fresh BcmB2CPayResponse with no body should also return null. A round trip through XmlSerializer should keep the children in order, and a DataContractSerializer run on a response read from XML should show a RequireValues element with nothing inside it, which guards the contract against someone later marking Elements as a DataMember without thinking about clients.

@@ -3,8 +3,11 @@
  * code, message and time) and a Body (transaction state, state code and message, merchant
  * transaction number and a RequireValues element). XmlSerializer reads the XmlRoot and XmlElement
  * names, and DataContractSerializer reads the DataMember names, so one class tree serves both. All
- * values stay strings and nothing here parses or checks them.
+ * mapped values stay strings and nothing here parses or checks them. RequireValues has no fixed set
+ * of members: XmlSerializer keeps its child elements as they came, and they are looked up by name.
+ * The DataContractSerializer layout does not carry those child elements.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using tordenia.Util;
 using System.Web;
@@ -37,6 +40,18 @@
             get { return _Body; }
             set { _Body = value; }
         }
+        /// <summary>
+        /// Text of the first RequireValues child with this name. Null when the response has no Body,
+        /// the Body has no RequireValues, or RequireValues has no such child.
+        /// </summary>
+        public string GetRequireValue(string name)
+        {
+            if (_Body == null || _Body.RequireValues == null)
+            {
+                return null;
+            }
+            return _Body.RequireValues.GetValue(name);
+        }
     }
     /// <summary>
     /// XmlRoot on this class only matters when it is serialized on its own. Inside the response,
@@ -120,8 +135,8 @@
             set { _PayMerTranNo = value; }
         }
         /// <summary>
-        /// Null when the reply has no RequireValues element. When the element is present, an empty
-        /// RequireValuesData instance is created.
+        /// Null when the reply has no RequireValues element. When the element is present, a
+        /// RequireValuesData instance is created that holds its child elements, if it has any.
         /// </summary>
         private RequireValuesData _RequireValues;
         [XmlElement("RequireValues")]
@@ -133,12 +148,67 @@
         }
     }
     /// <summary>
-    /// Has no members, so XmlSerializer skips any child content under RequireValues. The only
-    /// information kept is whether the element was there.
+    /// Keeps every child element of RequireValues, whatever its name, when XmlSerializer reads the
+    /// reply, and writes them out again. Attributes on RequireValues and text directly under it are
+    /// not kept. Names are matched by local name and are case-sensitive.
     /// </summary>
     [DataContract]
     [XmlRoot("RequireValues")]
     public class RequireValuesData
     {
+        private XmlElement[] _Elements;
+        /// <summary>
+        /// The child elements in document order, or null when there are none. This is not a
+        /// DataMember on purpose, so the DataContractSerializer layout of this class stays empty.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Elements
+        {
+            get { return _Elements; }
+            set { _Elements = value; }
+        }
+        /// <summary>
+        /// Names of the child elements in document order. A repeated element is listed each time.
+        /// </summary>
+        public IList<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            if (_Elements != null)
+            {
+                foreach (XmlElement element in _Elements)
+                {
+                    names.Add(element.LocalName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Text of the first child with this name: an empty string when the child is empty, null
+        /// when there is no such child.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            IList<string> values = GetValues(name);
+            return values.Count == 0 ? null : values[0];
+        }
+        /// <summary>
+        /// Text of every child with this name in document order, or an empty list. The text of
+        /// nested elements is run together, so use Elements to read nested content.
+        /// </summary>
+        public IList<string> GetValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (_Elements != null)
+            {
+                foreach (XmlElement element in _Elements)
+                {
+                    if (element.LocalName == name)
+                    {
+                        values.Add(element.InnerText);
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
